Registering the script-visible methods of the SWF text class takes eleven near-identical statements, each repeating the same attribute value and the same long type names around the only parts that differ: the name and its stub. A mismatched pair is easy to overlook. Make the registration list short enough to check at a glance, with every registered name, attribute, stub and order unchanged.

`__PopulateTypeDesc` makes eleven calls to `typeDesc.AddMethod`. Every one passes `PHP.Core.Reflection.PhpMemberAttributes.None` and wraps its stub in `new PHP.Core.RoutineDelegate(...)`. The only information that varies is the script-visible string and the static stub it is tied to. Those two sit at opposite ends of a long line, so a wrong pairing, say `getascent` bound to the `getleading` stub, compiles cleanly and is hard to spot. The attribute is also spelled out eleven times although it is really one decision for the whole class.

I want that decision stated once, so I introduce a small private static method, `RegisterMethod`, which takes the descriptor, the name and the stub and makes the `AddMethod` call with `None`. The list then holds just the pairs. A table of names and delegates with a loop over it would also work, but it needs a pair type or two parallel arrays, and parallel arrays would make mismatches easier, not harder. Merely shortening the qualified names would help the width but leave the repeated attribute and delegate wrapping in place. Deriving the stub from the string by reflection would save more typing, yet it would give up the compiler's check that each stub exists.

Take `getdescent` as an example. At present the descriptor receives the name "getdescent", the attribute `None` and a `RoutineDelegate` over `SwfTextField.getdescent`. Through `RegisterMethod` it receives the same three values, because the method group converts to `RoutineDelegate` at the parameter. For `SWFText`, the last entry, the string keeps its exact casing and its place at the end. The order of the eleven calls stays as it is, so if the descriptor is sensitive to order it sees no difference.

The conversion deserves a little care, since a name such as `setHeight` may stand for several overloads. Selection depends on the delegate's signature, and the target type is `RoutineDelegate` in both forms, so the same stub is chosen. I keep the `SwfTextField.` prefix on each stub so that it still reads as a member of this class. The new method is private and static, like `__PopulateTypeDesc` itself, so it adds nothing to the public surface. Since script-visible names are registered explicitly here, it is probably not exposed to scripts either, though how the runtime scans such classes still has to be checked.

A test should pin down the contents of `TypeDesc`: the eleven names in their present spelling, each with `None`, and each bound to the stub of the same name. The mixed casing matters there, with `getWidth` next to `getdescent` and `SWFText` in capitals, because a tidy-up like this one tempts people to normalise it. Comparing the stub's method name with the registered string for every entry would catch exactly the mispairing that the long lines make easy to miss.

@@ -27,6 +27,15 @@
 		public static readonly PHP.Core.Reflection.PhpTypeDesc
 			  TypeDesc = PHP.Core.Reflection.PhpTypeDesc.Create(typeof(PHP.Library.SwfTextField).TypeHandle);
 
+		/// <summary>
+		/// Binds one script-visible name to its static stub. Every method of this class is
+		/// registered without member attributes, so that choice is made here only.
+		/// </summary>
+		private static void RegisterMethod(PHP.Core.Reflection.PhpTypeDesc typeDesc, string name, PHP.Core.RoutineDelegate stub)
+		{
+			typeDesc.AddMethod(name, PHP.Core.Reflection.PhpMemberAttributes.None, stub);
+		}
+
         /// <summary>
         /// Registers eleven script-visible method names, each paired with the static stub of the
         /// same name, so dynamic calls reach the external module without going through the typed
@@ -35,17 +44,17 @@
         /// </summary>
         private static void __PopulateTypeDesc(PHP.Core.Reflection.PhpTypeDesc typeDesc)
         {
-			typeDesc.AddMethod("setHeight", PHP.Core.Reflection.PhpMemberAttributes.None, new PHP.Core.RoutineDelegate(SwfTextField.setHeight));
-			typeDesc.AddMethod("setFont", PHP.Core.Reflection.PhpMemberAttributes.None, new PHP.Core.RoutineDelegate(SwfTextField.setFont));
-			typeDesc.AddMethod("moveTo", PHP.Core.Reflection.PhpMemberAttributes.None, new PHP.Core.RoutineDelegate(SwfTextField.moveTo));
-			typeDesc.AddMethod("setColor", PHP.Core.Reflection.PhpMemberAttributes.None, new PHP.Core.RoutineDelegate(SwfTextField.setColor));
-			typeDesc.AddMethod("getdescent", PHP.Core.Reflection.PhpMemberAttributes.None, new PHP.Core.RoutineDelegate(SwfTextField.getdescent));
-			typeDesc.AddMethod("getleading", PHP.Core.Reflection.PhpMemberAttributes.None, new PHP.Core.RoutineDelegate(SwfTextField.getleading));
-			typeDesc.AddMethod("getascent", PHP.Core.Reflection.PhpMemberAttributes.None, new PHP.Core.RoutineDelegate(SwfTextField.getascent));
-			typeDesc.AddMethod("getWidth", PHP.Core.Reflection.PhpMemberAttributes.None, new PHP.Core.RoutineDelegate(SwfTextField.getWidth));
-			typeDesc.AddMethod("setSpacing", PHP.Core.Reflection.PhpMemberAttributes.None, new PHP.Core.RoutineDelegate(SwfTextField.setSpacing));
-			typeDesc.AddMethod("addString", PHP.Core.Reflection.PhpMemberAttributes.None, new PHP.Core.RoutineDelegate(SwfTextField.addString));
-			typeDesc.AddMethod("SWFText", PHP.Core.Reflection.PhpMemberAttributes.None, new PHP.Core.RoutineDelegate(SwfTextField.SWFText));
+			RegisterMethod(typeDesc, "setHeight", SwfTextField.setHeight);
+			RegisterMethod(typeDesc, "setFont", SwfTextField.setFont);
+			RegisterMethod(typeDesc, "moveTo", SwfTextField.moveTo);
+			RegisterMethod(typeDesc, "setColor", SwfTextField.setColor);
+			RegisterMethod(typeDesc, "getdescent", SwfTextField.getdescent);
+			RegisterMethod(typeDesc, "getleading", SwfTextField.getleading);
+			RegisterMethod(typeDesc, "getascent", SwfTextField.getascent);
+			RegisterMethod(typeDesc, "getWidth", SwfTextField.getWidth);
+			RegisterMethod(typeDesc, "setSpacing", SwfTextField.setSpacing);
+			RegisterMethod(typeDesc, "addString", SwfTextField.addString);
+			RegisterMethod(typeDesc, "SWFText", SwfTextField.SWFText);
 		}
 
 		/// <summary>
